The list of saved drawings does not always identify its rows correctly. A security whose code has fewer than six characters makes the load throw, so one such entry can cost the user the whole list. A period code the loader does not know is shown as 日K线, which is indistinguishable from a real daily drawing. The 15, 30 and 60 minute periods lack the final 线 that every other K-line label has.

Short codes should be listed as they are, unknown periods should be recognisable as unknown and show their element name, and the three minute labels should read 15分钟K线, 30分钟K线 and 60分钟K线. Everything else, including the omission of intraday drawings, stays as it is.

The loop in LoadDataTable gets two facts about each drawing from element names: the security from sNode.Name and the period from cnode.Name. Both readings assume that the names have exactly the expected shape. When a name departs from that shape, one reading throws and the other quietly produces a wrong answer. I treat these as one problem, because in both cases the row fails to say what it belongs to.

The security side is the harsher of the two. The code is sNode.Name.Substring(1, 6), which needs at least seven characters in the name, and the comment above it says so. Nothing in these loops catches the resulting exception, so it leaves the method in the middle of the walk. Unless a caller handles it, the user probably gets no list at all, although only one entry has a short code.

Take an element named _12345. It has six characters, so asking for six characters from index 1 runs one past the end and Substring throws an ArgumentOutOfRangeException. With the new helper the length is not greater than seven, so it returns everything after the first character, which is 12345. The walk then goes on to the period nodes of that security as it does for any other.

Names of seven characters or more must keep giving what they give now. For _123456 the present line returns 123456, and the helper returns the same through Substring(1). For _1234567 the present line returns 123456, and the helper keeps that result because a name longer than seven characters still goes through Substring(1, 6).

I considered returning the whole remainder of the name for every length, which would be simpler. I decide against it because longer names may carry a suffix that is cut off on purpose, and nothing here tells me otherwise. Changing what those entries show would be a separate decision. The failure I can demonstrate concerns short names only, so that is where the behaviour changes.

Skipping a security with a short name is the other obvious way to stop the exception. It would keep the list alive, but it would hide saved drawings without telling anyone. The name contains a perfectly readable code, so showing it is both easier and more honest than dropping the entry.

The period side fails silently. The switch compares the element name without its first character against a set of known codes, and its default branch assigns 日K线. An element named P10 therefore gives the code 10, matches no case and is labelled as daily. Code 1 gets exactly the same label, so a user looking at the list cannot tell the two apart and may go looking for the drawing on the wrong chart.

With the change, P10 becomes 未知周期(P10). I put the whole element name in the label rather than only the code, because that is what someone would search for in the saved file. It also behaves well for a name with a single character: P leaves an empty code, and 未知周期(P) still says something useful where a label built from the code alone would have empty brackets. Throwing on an unknown code would be worse, since it would recreate on the period side the very failure I am removing on the security side.

The three longer minute labels belong to the same repair. Code 5 yields 5分钟K线 and code 6 yields 10分钟K线, but codes 7, 8 and 9 yield 15分钟K, 30分钟K and 60分钟K. An element named P7 therefore reads 15分钟K today and will read 15分钟K线. The missing character looks like an oversight, as every other K-line label in the switch ends with 线.

This is a text change that a caller can notice. If some other part of the program compares the period cell with the old short labels, or turns the label back into a code, it would need the new wording too. The same goes for code that relies on an unknown period reading 日K线. I cannot settle that from these lines, so the use of the period text still has to be checked before release.

Code 99 needs care. The present case assigns 分时线 and then executes continue, so the label is never used and the date loop is never reached for that node. It is tempting to start listing intraday drawings, but the comment describes the omission as the known behaviour, and intraday entries may be saved differently from the others. I keep the omission and make it an explicit test before the label is looked up. Without that test, 99 would fall into the new unknown branch and rows would appear that are absent today.

I move each reading into a small private method that takes the element name and returns the text. That leaves the nested loop with only the walk and the intraday test, and gives the fallback rules a place where they can be described. Both methods use only string operations already at hand, so no new import is needed. The comments about the nesting and the file header should also mention how short codes and unknown periods are treated, since the old remark that a short name throws stops being true.

Child nodes that are not elements deserve a thought, since the loops go over ChildNodes without filtering. A comment under a section has the name #comment, which yields the code commen both before and after, and as it has no children it adds nothing. Stray text there is named #text, which is only five characters and throws today; it will yield text and likewise contribute no rows. I see no need for a separate filter at that level.

A test should load a small file holding _12345 beside _123456 and expect rows for both, with the codes 12345 and 123456. It should include _1234567 to pin the cut to six characters. For periods it should cover P1 as 日K线, P7, P8 and P9 with their completed labels, P10 as 未知周期(P10), and a P99 node that adds no row. Together these fix both the repaired cases and the ones that have to stay put.

@@ -3,7 +3,9 @@
  * display in a DataGridView. The table's columns copy the grid's header texts, and each grid
  * column is bound to its own header name. Each object-kind node found under the root is passed to
  * LoadDataTable along with a type label. LoadDataTable walks security, period and date nodes and
- * adds one row per date node. When the file is absent, LoadFromXml returns null.
+ * adds one row per date node. Security codes shorter than six characters are listed as they are,
+ * and a period code that is not known is listed as unknown together with its element name. When the
+ * file is absent, LoadFromXml returns null.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -99,8 +101,21 @@
         }
 
         /// <summary>
+        /// The security code follows the element name's first character, so "_123456" gives
+        /// "123456". At most six characters are taken, and a shorter code is returned whole.
+        /// </summary>
+        static string GetSecurityCode(string nodeName)
+        {
+            if (nodeName.Length > 7)
+                return nodeName.Substring(1, 6);
+            else
+                return nodeName.Substring(1);
+        }
+
+        /// <summary>
         /// The expected nesting is kind node, then section nodes, then one node per security, then
         /// one per period, then one per saved date. Each date node needs a "dt" attribute.
+        /// The security and the period are read from the element names of their nodes.
         /// </summary>
         static void LoadDataTable(DataTable dt, XmlNode node, string type)
         {
@@ -108,53 +123,14 @@
             {
                 foreach (XmlNode sNode in secNode.ChildNodes)
                 {
-                    // The security code is the six characters after the element name's first
-                    // character, so "_123456" gives "123456". A name shorter than seven characters
-                    // throws.
-                    string sCode = sNode.Name.Substring(1, 6);
+                    string sCode = GetSecurityCode(sNode.Name);
                     foreach (XmlNode cnode in sNode.ChildNodes)
                     {
-                        string period;
-                        // The period code is the element name without its first character, so "P5"
-                        // maps to 5分钟K线. Any code not listed falls back to 日K线.
-                        switch (cnode.Name.Substring(1))
-                        {
-                            case "1":
-                                period = "日K线";
-                                break;
-                            case "2":
-                                period = "周K线";
-                                break;
-                            case "3":
-                                period = "月K线";
-                                break;
-                            case "4":
-                                period = "年K线";
-                                break;
-                            case "5":
-                                period = "5分钟K线";
-                                break;
-                            case "6":
-                                period = "10分钟K线";
-                                break;
-                            case "7":
-                                period = "15分钟K";
-                                break;
-                            case "8":
-                                period = "30分钟K";
-                                break;
-                            case "9":
-                                period = "60分钟K";
-                                break;
-                            // The intraday code 99 uses continue instead of break, so it skips the
-                            // date loop and adds no rows for that period node.
-                            case "99":
-                                period = "分时线";
-                                continue;
-                            default:
-                                period = "日K线";
-                                break;
-                        }
+                        // The intraday code 99 skips the date loop, so no rows are added for that
+                        // period node.
+                        if (cnode.Name.Substring(1) == "99")
+                            continue;
+                        string period = GetPeriodName(cnode.Name);
                         // Each date child becomes one row, even when the same security, period and
                         // date appear more than once.
                         foreach (XmlNode dNode in cnode.ChildNodes)
@@ -174,6 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// The period code is the element name without its first character, so "P5" maps to
+        /// 5分钟K线. A code not listed here is reported as unknown with the full element name, so
+        /// that it cannot be mistaken for a daily chart.
+        /// </summary>
+        static string GetPeriodName(string nodeName)
+        {
+            switch (nodeName.Substring(1))
+            {
+                case "1":
+                    return "日K线";
+                case "2":
+                    return "周K线";
+                case "3":
+                    return "月K线";
+                case "4":
+                    return "年K线";
+                case "5":
+                    return "5分钟K线";
+                case "6":
+                    return "10分钟K线";
+                case "7":
+                    return "15分钟K线";
+                case "8":
+                    return "30分钟K线";
+                case "9":
+                    return "60分钟K线";
+                default:
+                    return "未知周期(" + nodeName + ")";
+            }
+        }
+
     }
     
 }
